The corporate group grid reads the total number of groups first and the page of groups afterwards. If groups are added or removed between those two reads, the grid shows rows alongside a total that no longer fits them, and nothing corrects it until the next load. The rows and the total should describe the same state of the data whenever the group count settles. If the count keeps changing, loading must still finish and show the most recent figures. One additional count request per load is acceptable. Errors should continue to appear as they do now.

GetData asks the client service for the group count, then asks for the page, and hands both to the view. These are two independent requests, and the comment above them already admits that TotalRecords can be out of step with the page if groups change in between. The count is always the older of the two figures, and nothing checks afterwards whether it still holds. The comment after the assignments says the grid status is refreshed once both values are set, so a stale total probably ends up in whatever the status displays.

Take a page size of 20 and a user on the last page of 41 groups. The count returns 41, two groups are added that sort at the end, and the page comes back with three rows. Today the view receives three rows and a TotalRecords of 41, although 43 groups exist. With the new lines the count is taken again after the page and returns 43, which differs from 41, so the page is read once more and the count repeated. If that is 43 again, the view gets the three rows and 43.

Swapping the two calls would be the smallest change, but it only reverses the mismatch: the page would then be the older figure. A single service call returning both would be the cleanest answer, yet I know of no such call and this presenter is not the place to invent one. Bracketing the page read between two counts uses only the two requests already made here. I considered inferring a mismatch from the number of rows returned, which would save a request, but a full page in the middle of the list says nothing about the total.

The price is one more count on a quiet load: two counts and one page read instead of one of each. I accept that because a count should be far lighter than a page of DTOs, though that is an assumption about the service. The loop also needs a limit, since a busy store could otherwise keep the form waiting indefinitely. I settle on three page reads. If the counts come back as 10, 11, 12 and 13, loading stops after the third page read and TotalRecords becomes 13, the newest figure. The present code would show 10 in that situation.

Equal counts are not proof of an unchanged list. If one group is removed and another added around the page read, both counts agree and the page is accepted, even though it may hold either group. That is tolerable, because the total shown is still the right number for the rows beside it. A related case is a last page whose only row disappears: the page can come back empty with a corrected total of 40 instead of 41. Moving the user to an earlier page is a separate decision about navigation, so I leave it alone.

Error handling keeps its shape. All requests stay inside the same try block, so the three existing catch clauses still pass ex.Message to the parent view. Nothing is assigned to the view until the loop has ended, so a failure in a repeated request leaves the previous rows and total in place, just as a failing page read does today. The one difference is that the extra count can itself fail after a good page read, in which case the message appears and the new page does not. The constructor is untouched, so ClientTabsView goes on creating the presenter with its grid and list view as before.

Since the two requests now sit inside a loop, I give each a small private method so the loop reads as count, page, count. The "Id" ordering and the view's CurrentPage and PageSize go through as they do now. Tests with a fake service should pin down three sequences: steady counts give exactly one page read, a single change gives two page reads and the later total, and ever-changing counts stop at three page reads with the last count shown. A fourth should let the second count throw and check that DataSource is not assigned.

@@ -12,6 +12,10 @@
     /// </summary>
     public class CorporateGroupGridPresenter : ClientGroupGridPresenterBase
     {
+        /// <summary>
+        /// Maximum number of page reads in one load while the number of groups keeps changing
+        /// </summary>
+        private const int MaxPageReads = 3;
 
         /// <summary>
         /// Constructor for the CorporateGroupGridPresenter class
@@ -24,7 +28,8 @@
         }
 
         /// <summary>
-        /// Retrieve data from the data store
+        /// Retrieve data from the data store. The page is read again when the number of groups
+        /// changes during the load, up to MaxPageReads times.
         /// </summary>
         public override void GetData()
         {
@@ -32,12 +37,21 @@
             // constructor's parentView argument.
             try
             {
-                // The count and the page come from separate calls, so TotalRecords can be out of
-                // step with the page shown if groups change in between.
-                int total = AppContext.GetInstance().ClientService.CorporateGroupCountGetAll(AppContext.GetInstance().Token);
-                // Groups are ordered by "Id". CurrentPage and PageSize are passed through
-                // unchanged to the service.
-                List<CorporateGroupDTO> corporategroups = AppContext.GetInstance().ClientService.CorporateGroupGetAll("Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                // The count and the page come from separate calls. The page is accepted once the
+                // counts before and after it agree; after MaxPageReads the latest page and count
+                // are shown as they are.
+                int total = CountCorporateGroups();
+                int countBefore;
+                int pageReads = 0;
+                List<CorporateGroupDTO> corporategroups;
+                do
+                {
+                    countBefore = total;
+                    corporategroups = ReadCorporateGroupPage();
+                    total = CountCorporateGroups();
+                    pageReads++;
+                }
+                while (total != countBefore && pageReads < MaxPageReads);
                 m_view.DataSource = corporategroups;
                 m_view.TotalRecords = total;
                 // The status is refreshed after both DataSource and TotalRecords have been set.
@@ -56,6 +70,23 @@
                 m_parentView.Message = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Ask the service for the current number of corporate groups
+        /// </summary>
+        private int CountCorporateGroups()
+        {
+            return AppContext.GetInstance().ClientService.CorporateGroupCountGetAll(AppContext.GetInstance().Token);
+        }
+
+        /// <summary>
+        /// Ask the service for the page the view is on, ordered by "Id". CurrentPage and PageSize
+        /// are passed through unchanged.
+        /// </summary>
+        private List<CorporateGroupDTO> ReadCorporateGroupPage()
+        {
+            return AppContext.GetInstance().ClientService.CorporateGroupGetAll("Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+        }
     }
 
 }
